The inputs for horizontal planes and restraint planes accept only planes or closed planar curves. Storey and base levels are usually known as plain heights, so users must build a plane for each level first. A bare number is rejected with an error and contributes nothing.

Both inputs should also take an elevation, given as a number or numeric text in model units, and treat it exactly like a horizontal plane at that height. Other items, booleans included, must still be refused. The input descriptions and the error for an unusable item should mention elevations. The input for other projection planes stays unchanged.

The horizontal and restraint loops work the same way. An item whose TypeName is "Plane" is converted and stored with o.VerticalTolerance. Anything else is offered to GH_Convert.ToCurve, and a closed planar curve is stored with both the node seek and the vertical tolerance. Whatever is left lands in the final else, which raises "Need to provide plane or planar CLOSED curve" and stores nothing. A number is neither a plane nor a curve, so it ends up there, even though for a horizontal level the height is the only information that matters.

The need therefore sits in the classification step. ProjectionPlaneCurve already has the form I want, a plane plus a vertical tolerance, so an elevation only has to become a plane and then follow the same path as a supplied one. I build it at the origin of the XY plane raised to the given height, with world X and Y as its axes. The result is stored through the same constructor call with the same o.VerticalTolerance, so the user gets what they would get from wiring in a horizontal plane at that height.

I could add a separate input for elevations, but that adds another socket for something the existing lists can express, and it splits one set of levels over two places. I could also let GH_Convert.ToDouble loose on every item, but with GH_Conversion.Both it is generous and probably turns a boolean into 0 or 1. A toggle wired into the wrong socket would then quietly create a level near zero. So the helper first checks that the item is a GH_Number, GH_Integer or GH_String, and only then converts. Text is worth including because a panel full of levels delivers strings.

Both loops need the identical test, so it belongs in one private static method that returns the plane through an out parameter. It sits between the plane test and the curve test. A genuine curve item is none of the three accepted types, so it fails the type check straight away and reaches ToCurve as before. On failure the helper leaves the plane as Plane.Unset; that does no harm, because the curve branch fills temp again through TryGetPlane before storing it. I also reject NaN and infinity, since neither describes a level, and such an item should end in the error and not in a broken plane.

Take the number 3000 in the horizontal list with the vertical tolerance at 500. Under the present lines it fails the "Plane" comparison, fails ToCurve, raises the error, and hpcs gains nothing from it. Under the new lines it becomes a plane with origin (0, 0, 3000) and normal along Z, and hpcs gains one entry with a tolerance of 500 and no error. The text "3000" in the restraint list gives the same plane in rpcs. The text "Level 1" should not convert to a number, so it still falls through to the curve test and then to the error.

The elevation is used as given, without scaling. Supplied planes and curves are not scaled in these loops either, so a number has to mean the same coordinate a plane would carry. I say "in model units" in the input description to make that plain.

The list of other projection planes keeps its behaviour. Its description speaks of other planes, and a horizontal level already has its own input, so reading numbers there would only blur the two. The error in the two loops that now take elevations has to name them as a choice, otherwise it steers people away from something that works. The descriptions of both inputs and the summary at the top of the file need the same addition.

A test should pin down that a number, an integer and numeric text each give one entry equal to the one from the matching horizontal plane, in both lists. It should also show that zero and negative heights are accepted, since basements need them, that a boolean, NaN and plain words still give an error and no entry, and that a list mixing a plane, a closed curve and a number yields three entries in input order.

@@ -2,7 +2,8 @@
  * Assembles IfcStructuralAnalysisModel.ConvertFromIfcOptions from fifteen inputs and outputs them
  * wrapped as GH_ConvertFromIfcOptions. Five tolerances and two switches go straight into a
  * DetectOptions object. Three lists of planes or closed planar curves become ProjectionPlaneCurve
- * entries for horizontal, projection and restraint planes. Include and exclude class filters are
+ * entries for horizontal, projection and restraint planes; the horizontal and restraint lists
+ * also take elevations as numbers or numeric text. Include and exclude class filters are
  * taken from filter objects or from strings. Mapping file paths are checked last, and a path that
  * is set but does not exist stops the solve with no output.
  */
@@ -40,9 +41,9 @@
             pManager.AddNumberParameter("Opening Size", "O", "Minimum size of opening to be included", GH_ParamAccess.item, 1 * f);
             pManager.AddBooleanParameter("Split", "Split", "Split members into elements at junctions", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Project", "P", "Project nodes to stories", GH_ParamAccess.item, false);
-            pManager.AddGenericParameter("HorizPlanes", "H", "Horizontal Planes or Planar Curves to project nodes onto. If a Planar Curve is provided nodes or members within that bounding of the curve will be snapped or split", GH_ParamAccess.list);
+            pManager.AddGenericParameter("HorizPlanes", "H", "Horizontal Planes or Planar Curves to project nodes onto. If a Planar Curve is provided nodes or members within that bounding of the curve will be snapped or split. A number is taken as the elevation of a horizontal plane in model units", GH_ParamAccess.list);
             pManager.AddGenericParameter("ProjectionPlanes", "P", "Other Planes or Planar Curves to project nodes onto. If a Planar Curve is provided nodes or members within that bounding of the curve will be snapped or split", GH_ParamAccess.list);
-            pManager.AddGenericParameter("RestraintPlanes", "R", "Planes or Planar Curves to test and create pin restraints at for column and walls.", GH_ParamAccess.list);
+            pManager.AddGenericParameter("RestraintPlanes", "R", "Planes or Planar Curves to test and create pin restraints at for column and walls. A number is taken as the elevation of a horizontal plane in model units.", GH_ParamAccess.list);
             pManager.AddGenericParameter("Include Ifc Class Filter", "I", "Ifc Classes filter to include in analysis element identification. Alternatively you can provide direct string input of classes, comma delimited. An IfcBuilding Element filter is applied automatically.", GH_ParamAccess.list);
             pManager.AddGenericParameter("Exclude Ifc Class Filter", "E", "Ifc Classes filter to exclude in analysis element identification. Alternatively you can provide direct string input of classes, comma delimited", GH_ParamAccess.list);
             pManager.AddTextParameter("MatMapPath", "M", "Path to Material Mapping File", GH_ParamAccess.item, "");
@@ -95,6 +96,11 @@
                         GH_Convert.ToPlane(pc, ref temp, GH_Conversion.Both);
                         hpcs.Add(new IfcStructuralAnalysisModel.ProjectionPlaneCurve(temp, o.VerticalTolerance));
                     }
+                    else if (TryGetElevationPlane(pc, out temp))
+                    {
+                        // An elevation is stored just like a supplied horizontal plane.
+                        hpcs.Add(new IfcStructuralAnalysisModel.ProjectionPlaneCurve(temp, o.VerticalTolerance));
+                    }
                     else if (GH_Convert.ToCurve(pc, ref crv, GH_Conversion.Both))
                     {
                         // An open or non-planar curve adds an error, but the loop goes on and the
@@ -105,7 +111,7 @@
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input Curves need to be Closed planar curves");
                     }
                     else
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Need to provide plane or planar CLOSED curve");
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Need to provide plane, planar CLOSED curve or elevation");
                 }
                 o.HorizontalPlanes.AddRange(hpcs);
             }
@@ -147,6 +153,10 @@
                         // planes.
                         rpcs.Add(new IfcStructuralAnalysisModel.ProjectionPlaneCurve(temp, o.VerticalTolerance));
                     }
+                    else if (TryGetElevationPlane(pc, out temp))
+                    {
+                        rpcs.Add(new IfcStructuralAnalysisModel.ProjectionPlaneCurve(temp, o.VerticalTolerance));
+                    }
                     else if (GH_Convert.ToCurve(pc, ref crv, GH_Conversion.Both))
                     {
                         if (crv.TryGetPlane(out temp) && crv.IsClosed)
@@ -155,7 +165,7 @@
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input Curves need to be Closed planar curves");
                     }
                     else
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Need to provide plane or planar CLOSED curve");
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Need to provide plane, planar CLOSED curve or elevation");
                 }
                 o.RestraintPlanes.AddRange(rpcs);
             }
@@ -246,6 +256,24 @@
             DA.SetData(0, new GH_ConvertFromIfcOptions(op));
         }
         /// <summary>
+        /// Reads a number or numeric text as an elevation in model units and returns the horizontal
+        /// plane at that height. Returns false for any other item.
+        /// </summary>
+        private static bool TryGetElevationPlane(IGH_Goo goo, out Plane plane)
+        {
+            plane = Plane.Unset;
+            // Only these types are tried, so that a boolean is not read as elevation 0 or 1.
+            if (!(goo is GH_Number || goo is GH_Integer || goo is GH_String))
+                return false;
+            double elevation;
+            if (!GH_Convert.ToDouble(goo, out elevation, GH_Conversion.Both))
+                return false;
+            if (double.IsNaN(elevation) || double.IsInfinity(elevation))
+                return false;
+            plane = new Plane(new Point3d(0, 0, elevation), Vector3d.XAxis, Vector3d.YAxis);
+            return true;
+        }
+        /// <summary>
         /// Baking is turned off because the output is an options object, not geometry.
         /// </summary>
         public override bool IsBakeCapable
